The volume shadow component repeats itself in ways that make it risky to change. The z-fail and z-pass stencil setups are two near-identical blocks, although each component only ever uses one. The same three device states are assigned by hand in three places. The render-to-texture path mixes building the shadows with compositing them over the scene, and spells out the same full-viewport sprite draw three times. Please simplify this so each rule is stated once and each stage reads on its own. Rendering, the constructor, public and protected members, and the existing exception must all stay as they are.

The component does its job today, but it says several things more than once. There are two stencil state fields, three groups of depth-stencil, blend and rasterizer assignments, and three sprite draws that differ only in their texture. None of this is a rendering bug. It matters because stencil shadow code is unforgiving: if one copy of a setting drifts from another, the result is a wrong image and not a compile error.

The stencil setups are the largest case. _shadowCreateDssZFail and _shadowCreateDssZPass both turn depth writes off, enable the stencil and enable two-sided mode. They differ only in which pair of operations they set. Both are instance fields with initializers, so every component constructs both objects, and the constructor then picks one for ShadowCreateDss and leaves the other unused for the component's life.

I want one builder that takes the useZFail flag, sets the three shared properties, and then assigns the pair belonging to the chosen mode. The branch then shows exactly what distinguishes the modes, and the comment can explain both together. It is static because it needs nothing from the instance, and only the constructor calls it. The constructor keeps its signature and its remark that the mode is fixed there.

With useZFail true, the present code selects a state whose StencilDepthBufferFail is Decrement and whose CounterClockwiseStencilDepthBufferFail is Increment. The builder gives the same two values and never touches the pass operations, so those stay at the library defaults as they do now. With useZFail false, StencilPass is Increment and CounterClockwiseStencilPass is Decrement, again on both sides, and the depth-fail operations stay at their defaults. In both cases DepthBufferWriteEnable is false.

I considered keeping both fields and making them static, so that components share them. That would remove the extra objects but leave the duplicated setup, which is the real complaint. It would also make one mutable state object common to every component, while ShadowCreateDss is protected and a subclass may hold on to it. A fresh object per component keeps today's ownership and is the smaller change in meaning.

ShadowCreateDss itself stays a protected, assignable field. A derived class may read or replace it, and the volume pass has to keep using whatever it holds at draw time. So I pass the field to the device when the pass starts and do not decide the mode again there. The constructor is called with a game, a color and a boolean for the mode, and those calls keep compiling and getting the same state.

Next come the device states. Draw saves three of them into private fields and writes them back at the end. The occluder depth stage assigns three, and so does the volume stage. A small helper taking a depth-stencil, a blend and a rasterizer state turns each group into one call. It also makes it harder to set two of them and forget the third, which is the easy slip when the group is typed out by hand.

The three groups do not assign in the same order today: the restore begins with the rasterizer state, the occluder stage with the blend state, and the volume stage with the depth-stencil state. The helper fixes one order. I am comfortable with that because these are independent device properties and nothing is drawn between the assignments in any group. Only the final combination matters, and each call passes the same three objects as before.

The saved states do not need to be fields at all. They are written at the top of Draw and read at the bottom, so locals express their lifetime honestly and stop the component from holding references to another component's states between frames. I leave the restore as a plain statement at the end. Wrapping it in a try/finally would change what happens when a draw throws, and that is a separate decision from tidying.

The render-target method has two separate stages after its guard. One fills RenderToTexture with occluder depth and then shadows. The other copies the scene to CopyBuffer and rebuilds the previous target from the copy and the shadow texture. I give each stage its own method, so the caller reads as finding the scene target, drawing the shadows and compositing. The exception stays in the caller with its text untouched, and still comes before any of this component's state or target changes.

The previous binding is cast twice at present, to Texture2D when it is copied out and to RenderTarget2D when it is bound again. One RenderTarget2D local serves both uses, because a RenderTarget2D is a Texture2D. If the bound target is a cube, both present casts give null and the sprite draw is handed a null texture. The single cast gives null as well and reaches the same sprite draw with it, so that unsupported case is neither better nor worse.

For the sprites I only factor out the draw call over the viewport bounds in white. I thought about a helper that also binds the target and opens and closes the batch, but the two batches differ: the copy is opaque, while the composite uses the default blend, clears first and draws two textures. Such a helper would need a blend argument, a clear flag and a variable list of textures, and would hide the steps that matter. The viewport is still read at each draw, after the target is bound, so the bounds follow the right target.

As an example, take a scene target, CopyBuffer and RenderToTexture that are all 800 by 600. Today the scene is drawn into CopyBuffer over 0, 0, 800, 600, then the scene target is bound and cleared to transparent, and CopyBuffer and RenderToTexture are drawn in that order over the same rectangle. The new composite stage issues the same three draws with the same rectangle, order and blend. The order has to hold, since the shadows must land on top of the scene.

Tests should pin down behaviour, not structure. A useful one builds the component with each value of the mode flag and checks the shadowed pixels, since swapped stencil operations are the mistake this kind of tidying invites. Another sets distinctive depth-stencil, blend and rasterizer states, calls Draw with and without RenderToTexture, and checks that the same three objects are on the device afterward. A third draws to a texture and checks that unshadowed scene pixels survive the trip through CopyBuffer.

@@ -33,42 +33,39 @@
 
         protected DepthStencilState ShadowCreateDss;
 
-        // Caching States
-        private DepthStencilState _cacheDss;
-        private RasterizerState _cacheRs;
-        private BlendState _cacheBs;
-
         private SpriteBatch _spriteBatch;
 
         #region Dss, Rs, Bs
 
         /// <summary>
+        /// Depth writes are off in both modes, so volumes never hide each other or the scene.
         /// Z-fail counts only fragments behind the stored depth: front faces decrement and
         /// counter-clockwise back faces increment, so a nonzero count marks a pixel inside a
-        /// volume.
-        /// </summary>
-        private DepthStencilState _shadowCreateDssZFail = new DepthStencilState()
-        {
-            DepthBufferWriteEnable = false,
-            StencilEnable = true,
-            StencilDepthBufferFail = StencilOperation.Decrement,
-            TwoSidedStencilMode = true,
-            CounterClockwiseStencilDepthBufferFail = StencilOperation.Increment
-        };
-
-        /// <summary>
-        /// Z-pass counts fragments in front of the stored depth: front faces increment and back
-        /// faces decrement. Depth writes are off in both modes, so volumes never hide each other or
-        /// the scene.
-        /// </summary>
-        private DepthStencilState _shadowCreateDssZPass = new DepthStencilState()
-        {
-            DepthBufferWriteEnable = false,
-            StencilEnable = true,
-            StencilPass = StencilOperation.Increment,
-            TwoSidedStencilMode = true,
-            CounterClockwiseStencilPass = StencilOperation.Decrement
-        };
+        /// volume. Z-pass counts fragments in front of the stored depth: front faces increment and
+        /// back faces decrement.
+        /// </summary>
+        private static DepthStencilState _BuildShadowCreateDss(bool useZFail)
+        {
+            DepthStencilState dss = new DepthStencilState()
+            {
+                DepthBufferWriteEnable = false,
+                StencilEnable = true,
+                TwoSidedStencilMode = true
+            };
+
+            if (useZFail)
+            {
+                dss.StencilDepthBufferFail = StencilOperation.Decrement;
+                dss.CounterClockwiseStencilDepthBufferFail = StencilOperation.Increment;
+            }
+            else
+            {
+                dss.StencilPass = StencilOperation.Increment;
+                dss.CounterClockwiseStencilPass = StencilOperation.Decrement;
+            }
+
+            return dss;
+        }
 
         private BlendState _shadowCreateBs = new BlendState()
         {
@@ -90,7 +87,7 @@
         public VolumeShadowRenderComponent(Game game, Color shadowColor, bool useZFail) : base(game, shadowColor)
         {
             // The stencil mode is fixed here and cannot change later.
-            ShadowCreateDss = useZFail ? _shadowCreateDssZFail : _shadowCreateDssZPass;
+            ShadowCreateDss = _BuildShadowCreateDss(useZFail);
         }
 
         protected override void LoadContent()
@@ -101,9 +98,9 @@
 
         public override void Draw(GameTime gameTime)
         {
-            _cacheDss = GraphicsDevice.DepthStencilState;
-            _cacheBs = GraphicsDevice.BlendState;
-            _cacheRs = GraphicsDevice.RasterizerState;
+            DepthStencilState previousDss = GraphicsDevice.DepthStencilState;
+            BlendState previousBs = GraphicsDevice.BlendState;
+            RasterizerState previousRs = GraphicsDevice.RasterizerState;
 
             if (RenderToTexture != null)
             {
@@ -114,9 +111,14 @@
                 _DrawVolumeShadows(gameTime);
             }
 
-            GraphicsDevice.RasterizerState = _cacheRs;
-            GraphicsDevice.BlendState = _cacheBs;
-            GraphicsDevice.DepthStencilState = _cacheDss;
+            _SetDeviceStates(previousDss, previousBs, previousRs);
+        }
+
+        private void _SetDeviceStates(DepthStencilState dss, BlendState bs, RasterizerState rs)
+        {
+            GraphicsDevice.DepthStencilState = dss;
+            GraphicsDevice.BlendState = bs;
+            GraphicsDevice.RasterizerState = rs;
         }
 
         private void _DrawWithRenderTarget(GameTime gameTime)
@@ -128,14 +130,20 @@
             {
                 throw new InvalidOperationException("Drawing has been done to the backbuffer already. This is not supported when rendering shadows to a RenderTarget. Please ensure all drawing is done to a RenderTarget, and that this component has a CopyBuffer assigned that is the same dimensions as the rendertarget.");
             }
-            RenderTargetBinding previousRenderTarget = previousRenderTargetBindings[0];
-
-            // Create a mask for the object and save it to the render target
-            GraphicsDevice.BlendState = _shadowCreateBs;
+            RenderTarget2D sceneTarget = previousRenderTargetBindings[0].RenderTarget as RenderTarget2D;
+
+            _DrawShadowsToTexture(gameTime);
+            _CompositeOverScene(sceneTarget);
+        }
+
+        /// <summary>
+        /// Creates a mask for the objects and saves it to RenderToTexture, which is left bound.
+        /// </summary>
+        private void _DrawShadowsToTexture(GameTime gameTime)
+        {
             // Color writes are off, so drawing occluders here fills only depth, which the volumes
             // then test against.
-            GraphicsDevice.RasterizerState = RasterizerState.CullCounterClockwise;
-            GraphicsDevice.DepthStencilState = DepthStencilState.Default;
+            _SetDeviceStates(DepthStencilState.Default, _shadowCreateBs, RasterizerState.CullCounterClockwise);
 
             GraphicsDevice.SetRenderTarget(RenderToTexture);
             // Clearing with a color also resets depth and stencil, so the stencil counts start
@@ -148,28 +156,39 @@
             }
 
             _DrawVolumeShadows(gameTime);
-
-            // The scene is copied out opaquely. The previous target is then cleared and rebuilt
-            // with the scene first and RenderToTexture alpha-blended over it.
+        }
+
+        /// <summary>
+        /// The scene is copied out opaquely. Its target is then cleared and rebuilt with the scene
+        /// first and RenderToTexture alpha-blended over it.
+        /// </summary>
+        private void _CompositeOverScene(RenderTarget2D sceneTarget)
+        {
             GraphicsDevice.SetRenderTarget(CopyBuffer);
             _spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque, null, null, null);
-            _spriteBatch.Draw(previousRenderTarget.RenderTarget as Texture2D, GraphicsDevice.Viewport.Bounds, Color.White);
+            _DrawOverViewport(sceneTarget);
             _spriteBatch.End();
 
-            GraphicsDevice.SetRenderTarget(previousRenderTarget.RenderTarget as RenderTarget2D);
+            GraphicsDevice.SetRenderTarget(sceneTarget);
             GraphicsDevice.Clear(Color.Transparent);
             _spriteBatch.Begin(SpriteSortMode.Deferred, null, null, null, null);
-            _spriteBatch.Draw(CopyBuffer, GraphicsDevice.Viewport.Bounds, Color.White);
-            _spriteBatch.Draw(RenderToTexture, GraphicsDevice.Viewport.Bounds, Color.White);
+            _DrawOverViewport(CopyBuffer);
+            _DrawOverViewport(RenderToTexture);
             _spriteBatch.End();
         }
 
+        /// <summary>
+        /// Fills the current target's viewport with the texture. The sprite batch must be open.
+        /// </summary>
+        private void _DrawOverViewport(Texture2D texture)
+        {
+            _spriteBatch.Draw(texture, GraphicsDevice.Viewport.Bounds, Color.White);
+        }
+
         private void _DrawVolumeShadows(GameTime gameTime)
         {
             // Set render states for drawing volume shadows
-            GraphicsDevice.DepthStencilState = ShadowCreateDss;
-            GraphicsDevice.BlendState = _shadowCreateBs;
-            GraphicsDevice.RasterizerState = _shadowCreateRs;
+            _SetDeviceStates(ShadowCreateDss, _shadowCreateBs, _shadowCreateRs);
 
             // Draw all of the volume shadows
             VolumesRendered = 0;
